On the score screen, XP animations step on each other. If a second UpdatedXp event arrives while the count is still running, both animations write to the label every frame, and the older one can no longer be stopped. The level-up animation can't be stopped cleanly at all. An event that arrives while the score screen is inactive makes the engine refuse to start the animation and log an error.

Updates that arrive close together should play one after another, in order. Hiding or disabling the widget should end every animation and discard pending updates. Events received while inactive should be ignored quietly.

The score-screen branch of `updatedXpHandler` starts a fresh coroutine for every event. The plain case and the max-level case call `StartCoroutine(lerpUpdateXp(...))` and store the handle in `coroutine1`. The level-up case starts `doubleUpdateXp` and keeps no handle at all. Each `lerpUpdateXp` runs its own loop and calls `setStr` once per frame until it reaches its target. Nothing coordinates one run with another.

Take two events close together: 100 to 150, then 150 to 170. The first run uses a step of `Mathf.CeilToInt(50 / 20f)`, which is 3. It shows 100, 103, and so on up to 148, then 150. The second run starts while the first is still going, with a step of 1 from 150. For as long as both are alive, two counters that disagree write the label in the same frame. Which value shows depends on the order in which the engine resumes them. The second start also overwrites `coroutine1`, so the handle of the first run is lost and `resetCoroutine` can no longer stop it.

The level-up path has a separate gap. `doubleUpdateXp` stores its two inner runs in `coroutine1` and `coroutine2`, but its own coroutine is never stored. `resetCoroutine` can stop the first pass. Whether the outer coroutine then goes on to start the second pass depends on how the engine treats a waited-on coroutine that was stopped, and I don't want the widget to depend on that. If the outer coroutine is between its two `StartCoroutine` calls, a reset can't reach it at all.

Third, the handler runs even when the score screen is inactive, because the subscription is made in `Awake` and removed only in `OnDestroy`. Unity refuses to start a coroutine on an inactive object and logs an error. Nothing is lost by skipping the animation in that case: `OnEnable` calls `resetCoroutine`, which loads the saved XP through `updateXp` when the screen is shown. Checking `isActiveAndEnabled` at the top of the score branch and returning early covers this. It also covers the case where the behaviour itself is disabled while its object stays active.

One option is to stop the running animation whenever a new event arrives and start the new one from its `PrevXP`. That hides the overlap but throws away the rest of the earlier gain, which the score screen exists to show. The other option, which I'm taking, is a queue. The handler enqueues the event args and starts a single player coroutine if none is running. That coroutine dequeues events and plays each one to the end before taking the next. Consecutive events usually chain, so the next `PrevXP` equals the last `CurrentXP`, and queued playback gives one continuous count. With the example above, the label now runs 100, 103 … 148, 150 and then 150, 151 … 169, 170, with exactly one writer per frame.

To make one handle enough to stop everything, the player has to own all the work it does. If it started the per-event runs with `StartCoroutine` and waited on them, I would be back to several independent coroutines with separate lifetimes. So the player drives each step's enumerator itself: it calls `MoveNext` and yields `Current`. `doubleUpdateXp` gets the same treatment for its two passes, in place of `StartCoroutine` plus `yield return coroutine1`. As a result, stopping the one stored coroutine ends the queue, the current event, and both halves of a level-up together. `coroutine1` and `coroutine2` are no longer needed. They are private, so no caller depends on them. The new queue needs `System.Collections.Generic`.

Driving the enumerator by hand keeps each step's visible behaviour. `lerpUpdateXp` still writes `prevXP` first, waits one frame per step through `yield return 0`, and writes the exact target at the end. That final write happens inside the `MoveNext` call that returns false, so the overshoot correction still lands. The zero-step guard in `lerpUpdateXp` is unchanged. The level-up second pass still uses `currentXP / 20`, relying on that guard. For example, a carried-over 15 still gives a step of 1.

The choice between the two animations moves from the handler into the player unchanged. A level-up that is not the max level uses `doubleUpdateXp`. The max-level case and the no-level-up case use the same `lerpUpdateXp` call with the rounded-up twentieth step, exactly as the two identical branches did before. I merge those two branches into one, because they already did the same thing. `Database.RequiredXP` is now read when the queued level-up starts playing rather than when its event arrives. Without a queue the two moments were the same, and with a queue the value read is the one current at playback.

There is a subtle ordering problem with the "is something playing" test. If a step finishes without ever yielding, the player can run to completion inside the `StartCoroutine` call. That happens when `PrevXP` equals `CurrentXP`, or when the first level-up pass starts at or above the requirement and the carried-over XP is zero. If the player cleared the handle itself at the end, the assignment of the `StartCoroutine` result would immediately overwrite that with a finished, non-null handle. The next event would then never start anything. So I track "playing" with a separate bool. The handler sets it before starting and the player clears it when the queue is empty. The stored handle is only used for stopping, and stopping a handle that has already finished does no harm.

Stopping is moved into a small helper used in two places. `resetCoroutine` still loads the saved XP first, then clears the queue, stops the stored coroutine and clears both fields. A new `OnDisable` calls the same helper. Unity stops coroutines when the object is deactivated, but not when only the behaviour is disabled. Without this, a widget disabled mid-count would keep writing to its label. With it, the next showing also starts with a clean flag and an empty queue even if `OnEnable` were never reached. `OnDisable` always runs after `Awake`, so the queue exists by then.

The other screens are unaffected. The non-score branch still calls `updateXp` directly. `OnEnable` still calls `updateXp` for them and `resetCoroutine` for the score screen. Stopping a coroutine that was never started is a no-op. Callers still add the component and set `uiScreen` as before. Nothing public changes, and the texts `setStr` produces are the same.

The file header comment and the comment in `OnEnable` describe the old behaviour, so both need to mention the queue. The header also needs to say that events arriving while the screen is inactive are not animated.

A test should pin down four things. Two events fired on consecutive frames leave the label at the second `CurrentXP`, and the shown value never goes down during playback except for the deliberate restart from zero on a level-up. Re-enabling the score screen mid-animation shows the saved value and nothing later overwrites it, including during a level-up's first pass. Firing an event at an inactive score widget logs no error and does not change the label. An event whose `PrevXP` equals its `CurrentXP` does not block the next event from animating.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's XP on a label as "current / required", or "MAX LEVEL" once the saved level
  * reaches the maximum. On the score screen, each UpdatedXp event animates the number from the
- * previous to the new XP in steps of about a twentieth of the gain, one step per frame. On other
- * screens the label just reloads the saved XP. Re-enabling the score screen stops any running
- * animation and shows the saved value.
+ * previous to the new XP in steps of about a twentieth of the gain, one step per frame; events
+ * that arrive during an animation are queued and played one after another. Events received
+ * while the screen is inactive are not animated. On other screens the label just reloads the
+ * saved XP. Re-enabling the score screen stops any running animation, drops queued events and
+ * shows the saved value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,13 +17,16 @@
     public UIScreen uiScreen;
 
     private UILabel label;
-    private Coroutine coroutine1, coroutine2;
+    private Coroutine xpAnimation;
+    private bool animating;
+    private Queue<UpdatedXpEventArgs> pendingUpdates;
     private StringBuilder str;
 
     void Awake()
     {
         label = GetComponent<UILabel>();    
         str = new StringBuilder();
+        pendingUpdates = new Queue<UpdatedXpEventArgs>();
         EventManager.UpdatedXp += updatedXpHandler;
         updateXp();
     }
@@ -28,14 +34,21 @@
     void OnDestroy()
     {
         EventManager.UpdatedXp -= updatedXpHandler;
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the object is deactivated but not when only this behaviour
+        // is disabled; stopping explicitly covers both and lets the next showing start clean.
+        stopAnimation();
     }
 
     void OnEnable()
     {        
         if (uiScreen == UIScreen.Score)
         {
-            // Stops leftover animations from an earlier showing so they don't overwrite the
-            // freshly loaded value.
+            // Stops leftover animations and drops queued updates from an earlier showing so
+            // they don't overwrite the freshly loaded value.
             resetCoroutine();
         } else
         {
@@ -47,24 +60,20 @@
     {
         if (uiScreen == UIScreen.Score)
         {
-            if (e.ReachedNextLevel)
-            {
-                if (e.ReachedMaxLevel)
-                {
-                    // Step is a twentieth of the gain, rounded up: prev 100, current 150 gives
-                    // step 3, showing 100, 103, … 148 over 17 frames, then 150.
-                    coroutine1 = StartCoroutine(lerpUpdateXp(Mathf.CeilToInt(e.PrevXP), Mathf.CeilToInt(e.CurrentXP), Mathf.CeilToInt((e.CurrentXP - e.PrevXP) / 20f)));
-                }
-                else
-                {
-                    // On a level-up the count first fills to Database.RequiredXP, then restarts
-                    // from zero up to the carried-over XP.
-                    StartCoroutine(doubleUpdateXp(Mathf.CeilToInt(e.PrevXP), Mathf.CeilToInt(e.CurrentXP)));
-                }
-            }
-            else
-            {
-                coroutine1 = StartCoroutine(lerpUpdateXp(Mathf.CeilToInt(e.PrevXP), Mathf.CeilToInt(e.CurrentXP), Mathf.CeilToInt((e.CurrentXP - e.PrevXP) / 20f)));
+            // An inactive screen cannot start coroutines; OnEnable loads the saved value when
+            // the screen is shown, so there is nothing to animate now.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Updates that arrive while an animation is playing wait their turn instead of
+            // running alongside it and fighting over the label.
+            pendingUpdates.Enqueue(e);
+            if (!animating)
+            {
+                animating = true;
+                xpAnimation = StartCoroutine(playPendingUpdates());
             }
         } else
         {
@@ -101,25 +110,69 @@
 
     IEnumerator doubleUpdateXp(int prevXP, int currentXP)
     {        
-        coroutine1 = StartCoroutine(lerpUpdateXp(prevXP, Mathf.CeilToInt(Database.RequiredXP), Mathf.CeilToInt((Database.RequiredXP - prevXP) / 20f)));
-        // Waits for the first pass to finish before starting the count from zero.
-        yield return coroutine1;
-        coroutine2 = StartCoroutine(lerpUpdateXp(0, currentXP, currentXP / 20));
+        // Both passes run inside the caller's coroutine, so a single stop ends them together.
+        IEnumerator pass = lerpUpdateXp(prevXP, Mathf.CeilToInt(Database.RequiredXP), Mathf.CeilToInt((Database.RequiredXP - prevXP) / 20f));
+        while (pass.MoveNext())
+        {
+            yield return pass.Current;
+        }
+
+        // The first pass has finished, so the count restarts from zero.
+        pass = lerpUpdateXp(0, currentXP, currentXP / 20);
+        while (pass.MoveNext())
+        {
+            yield return pass.Current;
+        }
+    }
+
+    IEnumerator playPendingUpdates()
+    {
+        while (pendingUpdates.Count > 0)
+        {
+            UpdatedXpEventArgs e = pendingUpdates.Dequeue();
+            IEnumerator step;
+
+            if (e.ReachedNextLevel && !e.ReachedMaxLevel)
+            {
+                // On a level-up the count first fills to Database.RequiredXP, then restarts
+                // from zero up to the carried-over XP.
+                step = doubleUpdateXp(Mathf.CeilToInt(e.PrevXP), Mathf.CeilToInt(e.CurrentXP));
+            }
+            else
+            {
+                // Step is a twentieth of the gain, rounded up: prev 100, current 150 gives
+                // step 3, showing 100, 103, … 148 over 17 frames, then 150.
+                step = lerpUpdateXp(Mathf.CeilToInt(e.PrevXP), Mathf.CeilToInt(e.CurrentXP), Mathf.CeilToInt((e.CurrentXP - e.PrevXP) / 20f));
+            }
+
+            // The step runs inside this coroutine, so stopping xpAnimation stops it as well.
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        // May run inside StartCoroutine when no step yields, so the flag, not the handle, tells
+        // the handler whether playback is still going.
+        animating = false;
+        xpAnimation = null;
     }
 
     void resetCoroutine()
     {
         updateXp();
-        if (coroutine1 != null)
-        {
-            StopCoroutine(coroutine1);
-            coroutine1 = null;
-        }
-        if (coroutine2 != null)
-        {
-            StopCoroutine(coroutine2);
-            coroutine2 = null;
-        }
+        stopAnimation();
+    }
+
+    void stopAnimation()
+    {
+        pendingUpdates.Clear();
+        if (xpAnimation != null)
+        {
+            StopCoroutine(xpAnimation);
+            xpAnimation = null;
+        }
+        animating = false;
     }
 
     void setStr(int currentXP)
